ResolveVashyaConditions only settles the first conditional block in a matching text. Any later block of the same kind stays in the result with its raw IF, ELSE and ENDIF tags, so a reader would see markup and both alternatives. A text that has no such block at all makes the method throw, and one whose block is never closed throws or comes back garbled.

Every block that fits the partners' values should be resolved, whether one partner or both decide the wording. Text without a block, or from an unclosed block onward, should come through as written. Texts with one complete block must read as they do today.

The method picks wording for two partners out of a template. Which tags it looks for depends on MaleArr[6] and FemaleArr[6], and which alternative it keeps depends on the [1] entry of the same arrays. When one partner alone decides, it handles a block opened by that partner's marker. When both values are 9 or 10, it handles a nested block opened by the two markers with a space between them. In each case it finds the first opening marker, keeps one part, and appends whatever follows the closing tag without looking at it again.

That last step is the cause of the gap. The appended remainder is treated as plain text, although nothing guarantees that it is. A template author who wants a second sentence to vary with the same flag gets the first one resolved and the second one left with its tags and both alternatives side by side.

A concrete case makes this plain. Take MaleArr[6] as 9, FemaleArr[6] as 1, MaleArr[1] as 1, and the text "A<IF(MVASHYA=1)>B<ELSE>C<ENDIF>D<IF(MVASHYA=1)>E<ELSE>F<ENDIF>G". The present lines return "ABD<IF(MVASHYA=1)>E<ELSE>F<ENDIF>G". The result I want is "ABDEG", and with any other MaleArr[1] value it is "ACDFG".

The opposite end is worse. If the text for those same values is simply "AD", IndexOf returns -1 for the marker and text.Substring(0, partStart) throws an ArgumentOutOfRangeException. A text with nothing conditional in it is the easiest input there is, and it should come back as "AD". This also matters for handling several blocks, because after the last block the remainder is exactly such a text, so "no marker" has to become the normal way to finish.

An unclosed block needs a decision too. With "A<IF(MVASHYA=1)>B<ELSE>C" and the flag at 1, the missing closing tag gives partEnd as -1, and text.Substring(partEnd + 7) then copies from offset 6. The result is "ABVASHYA=1)>B<ELSE>C", which mixes a good start with a fragment of the marker. With the flag at another value, the length passed to Substring is negative and it throws. I leave everything from such a block onward as it is written, because that shows the template mistake without inventing text.

For the single-partner cases, the male and female code is the same apart from the marker and the array it reads. Putting a loop into each of the four copies would multiply the index arithmetic. I move that work into one private helper, KeepVashyaBranch, which takes the text, the marker and a bool saying which alternative to keep. Each partner's branch then becomes a single call, and the comparison with 1L stays where the partner is chosen.

The helper searches for both tags from the marker onward instead of from the start of the text. That is needed for a loop to be right, since the tags it uses must come after the marker it is working on. It also means a stray "<ELSE>" ahead of the marker no longer gets paired with it. For a text with one complete block and no stray tags, the positions found are the same as now, so the result is the same: "A<IF(MVASHYA=1)>B<ELSE>C<ENDIF>D" still gives "ABD" or "ACD".

The nested case is different in shape. Its block has an inner alternative per partner and ends in a doubled closing tag, and its four branches each walk it in their own way. I could turn all of that into a second helper, but the branches are correct for a single block and rewriting them adds risk for no gain. With several complete blocks, the only thing wrong in them is that the final remainder is appended unseen.

So in those four places I pass the remainder back through ResolveVashyaConditions. The recursion takes the same path each time, because it depends only on ChartType and the two arrays, and nothing in this method changes them. It also ends, since every call receives a strictly shorter text: at least the opening marker and the closing pair are gone. The depth equals the number of nested blocks, which is probably one or two in any real text.

The recursion needs a stopping point, which the nested branch lacks today, because it assumes the combined marker is present. I check at its top that the marker exists and that "<ENDIF><ENDIF>" follows somewhere after it. If either is missing, the method returns result, which at that point still holds the text as it came in. That one check covers the first call on a plain text, the remainder after the last block, and an unclosed nested block.

As an example, let both values be 10 and both flags 1. The text is "P", then a combined block whose first alternative is "A", then "Q", then another combined block whose first alternative is "E", then "R". The present lines return "PAQ" followed by the whole second block with its tags and "R". With the remainder resolved, the result is "PAQER". The other three flag pairs follow the same pattern with their own alternative.

There are limits I keep on purpose. A closed block that lacks its "<ELSE>" is still a broken template, and I do not try to repair it. When both partners decide, only blocks opened by the combined marker are resolved, and a lone marker stays as it is. When one partner decides, a block belonging to the other partner is likewise left alone. The templates probably already match the values they are chosen for, but that is worth checking if a text ever mixes both kinds.

The method's signature does not change, so its existing call is unaffected. ReplaceNamePlaceholders, which the matching report also applies to the prediction text, is not involved. The comments do need care: the one saying the text must contain the combined marker stops being true, as does the one describing a single MVASHYA block, and the summary should say what happens to text without a block.

A test should pin the two-block text for the male marker under both flag values, and the same for the female marker. It should cover the nested form with two blocks for all four flag pairs, since each has its own tail. Beyond that, it should check that a plain text and an unclosed block come back unchanged in both the single and the nested case, and that a single complete block gives exactly today's result.

@@ -545,7 +545,8 @@
         /// in text that matches the partners' values, and drops the tags. The values are
         /// MaleSet.MaleArr[6] and MaleSet.FemaleArr[6] (9 or 10) and their [1] flags. Text is
         /// returned unchanged for chart type 7, or when neither value is 9 and they are not both
-        /// 10.
+        /// 10. Every block of the kind that fits those values is resolved. Text without such a
+        /// block, and everything from a block that is never closed, is kept as written.
         /// </summary>
         private string ResolveVashyaConditions(string text)
         {
@@ -560,64 +561,27 @@
             // female 9 alone, or both values in {9, 10}.
             if ((GlobalFunction.MaleSet.MaleArr[6] == 9) || (GlobalFunction.MaleSet.FemaleArr[6] == 9) || ((GlobalFunction.MaleSet.MaleArr[6] == 10) && (GlobalFunction.MaleSet.FemaleArr[6] == 10)))
             {
-                // Male 9 and female neither 9 nor 10: only the MVASHYA block is resolved, chosen
+                // Male 9 and female neither 9 nor 10: only the MVASHYA blocks are resolved, chosen
                 // by MaleArr[1].
                 if (((GlobalFunction.MaleSet.MaleArr[6] == 9) && (GlobalFunction.MaleSet.FemaleArr[6] != 10)) && (GlobalFunction.MaleSet.FemaleArr[6] != 9))
                 {
-                    if (GlobalFunction.MaleSet.MaleArr[1] == 1L)
-                    {
-                        // With MaleArr[1] == 1, "A<IF(MVASHYA=1)>B<ELSE>C<ENDIF>D" becomes "ABD".
-                        // The first "<ELSE>" and first "<ENDIF>" in the whole text are used, and a
-                        // missing tag makes IndexOf return -1, so Substring throws.
-                        partStart = text.IndexOf("<IF(MVASHYA=1)>");
-                        result = text.Substring(0, partStart);
-                        // 15 is the length of "<IF(MVASHYA=1)>", so partStart now points at the first
-                        // character of the IF part.
-                        partStart += 15;
-                        partEnd = text.IndexOf("<ELSE>");
-                        result = result + text.Substring(partStart, partEnd - partStart);
-                        partEnd = text.IndexOf("<ENDIF>");
-                        result = result + text.Substring(partEnd + 7);
-                    }
-                    else
-                    {
-                        // This is the ELSE choice. The same example gives "ACD", because 6 skips
-                        // "<ELSE>" and 7 skips "<ENDIF>".
-                        partStart = text.IndexOf("<IF(MVASHYA=1)>");
-                        result = text.Substring(0, partStart);
-                        partStart = text.IndexOf("<ELSE>") + 6;
-                        partEnd = text.IndexOf("<ENDIF>");
-                        result = result + text.Substring(partStart, partEnd - partStart);
-                        result = result + text.Substring(partEnd + 7);
-                    }
+                    result = this.KeepVashyaBranch(text, "<IF(MVASHYA=1)>", GlobalFunction.MaleSet.MaleArr[1] == 1L);
                 }
                 else if (((GlobalFunction.MaleSet.FemaleArr[6] == 9) && (GlobalFunction.MaleSet.MaleArr[6] != 10)) && (GlobalFunction.MaleSet.MaleArr[6] != 9))
                 {
-                    if (GlobalFunction.MaleSet.FemaleArr[1] == 1L)
-                    {
-                        partStart = text.IndexOf("<IF(FVASHYA=1)>");
-                        result = text.Substring(0, partStart);
-                        partStart += 15;
-                        partEnd = text.IndexOf("<ELSE>");
-                        result = result + text.Substring(partStart, partEnd - partStart);
-                        partEnd = text.IndexOf("<ENDIF>");
-                        result = result + text.Substring(partEnd + 7);
-                    }
-                    else
-                    {
-                        partStart = text.IndexOf("<IF(FVASHYA=1)>");
-                        result = text.Substring(0, partStart);
-                        partStart = text.IndexOf("<ELSE>") + 6;
-                        partEnd = text.IndexOf("<ENDIF>");
-                        result = result + text.Substring(partStart, partEnd - partStart);
-                        result = result + text.Substring(partEnd + 7);
-                    }
+                    result = this.KeepVashyaBranch(text, "<IF(FVASHYA=1)>", GlobalFunction.MaleSet.FemaleArr[1] == 1L);
                 }
                 else if ((((GlobalFunction.MaleSet.MaleArr[6] == 9) && ((GlobalFunction.MaleSet.FemaleArr[6] == 10) || (GlobalFunction.MaleSet.FemaleArr[6] == 9))) || ((GlobalFunction.MaleSet.FemaleArr[6] == 9) && ((GlobalFunction.MaleSet.MaleArr[6] == 10) || (GlobalFunction.MaleSet.MaleArr[6] == 9)))) || ((GlobalFunction.MaleSet.FemaleArr[6] == 10) && (GlobalFunction.MaleSet.MaleArr[6] == 10)))
                 {
-                    // Both values are in {9, 10}. The text must contain the combined
-                    // "<IF(MVASHYA=1)> <IF(FVASHYA=1)>" marker, and each branch first cuts text to
-                    // just after it.
+                    // Both values are in {9, 10}. Without a closed block that opens with the combined
+                    // "<IF(MVASHYA=1)> <IF(FVASHYA=1)>" marker, there is nothing to resolve.
+                    partStart = text.IndexOf("<IF(MVASHYA=1)> <IF(FVASHYA=1)>");
+                    if ((partStart < 0) || (text.IndexOf("<ENDIF><ENDIF>", partStart) < 0))
+                    {
+                        return result;
+                    }
+                    // Each branch first cuts text to just after the marker. The text behind the block
+                    // goes through this method again, so that later blocks are resolved too.
                     if (GlobalFunction.MaleSet.MaleArr[1] == 1L)
                     {
                         if (GlobalFunction.MaleSet.FemaleArr[1] == 1L)
@@ -625,7 +589,7 @@
                             // 0x1f is 31, the length of the combined marker: 15 + 1 space + 15.
                             // With both flags 1, the kept part runs from the marker to the first
                             // "<ELSE>", and then everything after "<ENDIF><ENDIF>" (14 characters)
-                            // is appended.
+                            // is resolved in turn and appended.
                             partStart = text.IndexOf("<IF(MVASHYA=1)> <IF(FVASHYA=1)>");
                             result = text.Substring(0, partStart);
                             text = text.Substring(partStart + 0x1f);
@@ -633,7 +597,7 @@
                             result = result + text.Substring(0, partEnd);
                             text = text.Substring(partEnd + 6);
                             partEnd = text.IndexOf("<ENDIF><ENDIF>");
-                            result = result + text.Substring(partEnd + 14);
+                            result = result + this.ResolveVashyaConditions(text.Substring(partEnd + 14));
                         }
                         else
                         {
@@ -647,7 +611,7 @@
                             result = result + text.Substring(partStart, partEnd - partStart);
                             text = text.Substring(partEnd - partStart + 7);
                             partEnd = text.IndexOf("<ENDIF><ENDIF>");
-                            result = result + text.Substring(partEnd + 14);
+                            result = result + this.ResolveVashyaConditions(text.Substring(partEnd + 14));
                         }
                     }
                     else if (GlobalFunction.MaleSet.FemaleArr[1] == 1L)
@@ -664,7 +628,7 @@
                         result = result + text.Substring(0, partEnd);
                         text = text.Substring(partEnd + 6);
                         partEnd = text.IndexOf("<ENDIF><ENDIF>");
-                        result = result + text.Substring(partEnd + 14);
+                        result = result + this.ResolveVashyaConditions(text.Substring(partEnd + 14));
                     }
                     else
                     {
@@ -679,12 +643,50 @@
                         partStart = text.IndexOf("<ELSE>") + 6;
                         partEnd = text.IndexOf("<ENDIF><ENDIF>");
                         result = result + text.Substring(partStart, partEnd - partStart);
-                        result = result + text.Substring(partEnd + 14);
+                        result = result + this.ResolveVashyaConditions(text.Substring(partEnd + 14));
                     }
                 }
             }
             // Resolved text, or the original text when no branch applied.
             return result;
         }
+
+        /// <summary>
+        /// Resolves every block in text that opens with marker and closes with "&lt;ENDIF&gt;".
+        /// Each block keeps the part before its "&lt;ELSE&gt;" when keepFirst is true, and the
+        /// part after it otherwise. Text outside the blocks is kept.
+        /// </summary>
+        private string KeepVashyaBranch(string text, string marker, bool keepFirst)
+        {
+            // With marker "<IF(MVASHYA=1)>", "A<IF(MVASHYA=1)>B<ELSE>C<ENDIF>D" becomes "ABD" when
+            // keepFirst is true and "ACD" when it is false.
+            string result = "";
+            int partStart = text.IndexOf(marker);
+            while (partStart >= 0)
+            {
+                // A block that is never closed is left as written, with everything after it.
+                int partEnd = text.IndexOf("<ENDIF>", partStart);
+                if (partEnd < 0)
+                {
+                    break;
+                }
+                result = result + text.Substring(0, partStart);
+                partStart += marker.Length;
+                int elseStart = text.IndexOf("<ELSE>", partStart);
+                if (keepFirst)
+                {
+                    result = result + text.Substring(partStart, elseStart - partStart);
+                }
+                else
+                {
+                    // 6 skips "<ELSE>", and 7 below skips "<ENDIF>".
+                    partStart = elseStart + 6;
+                    result = result + text.Substring(partStart, partEnd - partStart);
+                }
+                text = text.Substring(partEnd + 7);
+                partStart = text.IndexOf(marker);
+            }
+            return result + text;
+        }
     }
 }
